When a search saves its hits as a plain list to a file, every run adds to whatever the file already holds, so a repeated workflow mixes old hits with current ones. XML output replaces the file instead. Let workflow authors request the same for list output through an optional `replace_result_file` parameter. Workflows that do not set it must keep appending as today.

The two output modes treat an existing result file differently. With XML output, `resultsXml.Save` replaces the file. With list output, `File.AppendAllLines` puts one line per triple at the end of whatever is there. Appending is useful when several searches are meant to gather into one file, but a workflow that runs the same search again ends up with a file that no longer describes the latest search. Nothing in the list branch lets the author choose, so the only way round it is to clear the file outside this action.

I don't want to switch list output to replacing outright, because existing workflows may rely on the accumulation. An opt-in flag keeps them safe. It is read the same way as `SaveResultAsXml`, through `GetParameterResolved` with "false" as the fallback and then `BoolFromString`, so a workflow that lacks it resolves to false and still reaches `AppendAllLines`. The name also has to go into `Parameters`, since that set lists what the action accepts. The other names come from `ParameterNames`, but I keep this one as a constant on the action so the change stays in one class. Whether the workflow editor needs its own field or label for it still has to be checked.

Suppose the file already holds the line "D1/V1/O1" and the search now finds "D1/V2/O3" and "D1/V2/O4". Today the file ends up with three lines, the old one first. With `replace_result_file` set to "true" it holds just the two new ones; without the parameter it still holds three. The case I care about most is a search with no hits. `AppendAllLines` with an empty list leaves the old line in place, so the file looks as if the search had found something. `WriteAllLines` with an empty list leaves an empty file, which is the honest result, and I note that in a comment because it may surprise someone.

If the file does not exist yet, both calls create it, so the flag makes no difference on a first run. Both also write UTF-8 without a byte order mark by default, so the format of the lines is the same either way. In XML mode the flag has no effect, since `Save` already replaces the file, and the variable output does not look at the flag in either mode. The existing comment above the branch says list mode appends, full stop, so it has to be reworded to cover both behaviours.

Tests should start from a file with one known line and run list output with the flag missing, "false" and "true", expecting the old line to survive in the first two and vanish in the third. One more should run a search without hits with the flag on and expect an empty file. A last one should check that `Parameters` contains the new name.

@@ -46,8 +46,15 @@
             ParameterNames.SaveResultToVariableConcat,
             ParameterNames.SaveResultToFile,
             ParameterNames.SaveResultAsXml,
-            ParameterNames.SaveResultCountTo
+            ParameterNames.SaveResultCountTo,
+            ReplaceResultFileParameter
         };
+
+        /// <summary>
+        /// Optional flag for list output: when true, the result file is replaced instead of being
+        /// appended to. XML output always replaces the file.
+        /// </summary>
+        public const string ReplaceResultFileParameter = "replace_result_file";
 
         public SearchAction(IWorkflowEngine engine, IConnectionManager connectionManager, ILogger<SearchAction> logger)
         {
@@ -83,6 +90,8 @@
             var searchCriteriaFile = parameters.GetParameterResolved(ParameterNames.SearchCriteriaFile);
             // A missing flag resolves to "false", so list output is the default.
             var saveResultAsXml = _engine.BoolFromString(parameters.GetParameterResolved(ParameterNames.SaveResultAsXml, false, "false"));
+            // Also "false" when missing, so list output is appended unless the workflow asks otherwise.
+            var replaceResultFile = _engine.BoolFromString(parameters.GetParameterResolved(ReplaceResultFileParameter, false, "false"));
             var saveResultCountTo = parameters.GetParameterResolved(ParameterNames.SaveResultCountTo).Trim();
 
             // Set default separator to ',' if empty
@@ -157,8 +166,9 @@
                             }
                     }
 
-                // In XML mode `Save` replaces any existing file. In list mode `AppendAllLines`
-                // adds one line per triple to the end of an existing file.
+                // In XML mode `Save` replaces any existing file. In list mode each triple is one
+                // line: by default the lines go to the end of an existing file, and with
+                // `replaceResultFile` they take the place of its old content.
                 if (saveResultAsXml)
                 {
                     if (!string.IsNullOrEmpty(saveResultToFile))
@@ -170,7 +180,14 @@
                 else
                 {
                     if (!string.IsNullOrEmpty(saveResultToFile))
-                        File.AppendAllLines(saveResultToFile, results);
+                    {
+                        // Replacing with no hits leaves an empty file, so the hits of an earlier
+                        // run are not mistaken for current ones.
+                        if (replaceResultFile)
+                            File.WriteAllLines(saveResultToFile, results);
+                        else
+                            File.AppendAllLines(saveResultToFile, results);
+                    }
 
                     // With the default separator the example above gives "D1/V2/O3,D1/V2/O4". No
                     // hits gives an empty string.
